When a browser window asks for its model's screen URL and the page cannot be reached, for instance because the server behind it is not listening yet, nothing tries again. The window stays without its screen until the URL changes or the browser is initialized again, though waiting a moment would often be enough.

We want the window to recover by itself: a failed load of the model's URL should be repeated a limited number of times, with a short pause between tries. Derived windows must be able to choose both values, including no repeats. Navigations replaced by newer ones, failures inside sub-frames and failures of other pages must not trigger a repeat. A final failure belongs in the error log.

The main purpose of this class is to get the model's screen URL into the browser. `LoadUrl` runs when the model, its URL or the browser's initialized state changes, and when all four conditions hold it writes a debug line and calls `Load` on the browser. That is where its interest ends. `Load` only starts a navigation, and the only browser event attached in `InitializeBrowser` is `IsBrowserInitializedChanged`, so a navigation that fails is never noticed.

The existing comment on the conditions says that a skipped load runs again on the next URL change or browser initialization. That is fine for a skipped load, because one of those two events is still to come. A load that was started and then failed is different: the browser is already initialized and the URL is already set, so probably neither event will follow. The window then sits without its screen until somebody closes and reopens it.

The class summary says the URL carries the port number of a WebSocket server, so the page probably depends on something that starts separately from the window. A window that is a second too early is exactly the case where repeating the same request helps, and the base class is the one place that knows both the URL and the browser.

CefSharp reports a failed navigation through `LoadError`, which gives the frame, an error code, an error text and the failed URL. I attach to it next to the existing subscription and detach in `RemoveBrowserEventHandler`, so both events have the same lifetime. An HTTP error status is not a load error in this sense: a server that answers with 404 has been reached, and repeating the request is not what this feature is about.

Not every error deserves a repeat. When a new navigation replaces one in progress, the old one ends with `CefErrorCode.Aborted`; reacting to that would make each quick URL change cause an extra load. Errors in sub-frames belong to the page itself, so only the main frame counts. Both checks are made directly in the event handler, while the frame object is certainly valid, and only two strings travel on from there.

The event arrives on a browser thread, not the window's. The title assignment in this class already goes through `Dispatcher.BeginInvoke` for the same reason, and I do likewise. Everything that touches the count, the timer or `DataContext` then runs on the UI thread, so no lock is needed. The pause itself is a `DispatcherTimer`; sleeping or blocking is out of the question on that thread, and the threading namespace is already in use here for `DispatcherPriority`.

Queuing opens a small gap: by the time the failure is handled, the model may have moved to another URL, or the window may have closed. So the handler compares the failed URL with the model's current one and gives up if they differ, or if there is no browser or model any more. The same comparison protects a page the user has reached by a link: if some other address fails, the window is not dragged back to the model's screen.

A plain string comparison would be too strict. For a model URL that ends at port 8080 without a trailing slash, the browser normally reports the failed URL with the slash, and the strings differ although the page is the same. Comparing two `Uri` values treats them as equal. It also ignores a fragment, which suits me because a fragment does not change what is fetched. A URL that does not parse as absolute simply gets no repeat, which is what happens to it today.

The repeat must not go through `LoadUrl` itself. `LoadUrl` means a fresh request, and a fresh request should start with the full allowance and cancel any pause still running for the previous one. If the timer called it, the count would return to zero each time and the repeats would never end. I therefore split the part with the four conditions into a private `LoadCurrentUrl`, which both `LoadUrl` and the timer use. The signature and the thread check of `LoadUrl` stay as they are, so overrides keep working. `BrowserFormBase` overrides `LoadUrl` and handles its own initialization event, so it probably drives a different browser control and will not gain the repeats from here.

For the two settings I prefer protected virtual properties to constructor arguments or public setters. The derived windows already customise this class by overriding, and a parameterless constructor has to remain for them. The defaults are five repeats one second apart. Zero repeats gives a window that tries once, as now, except that the failure is logged.

Take a server that starts listening two and a half seconds after the window asks, with each refusal coming back at once. Under the present code there is one load at zero seconds, it fails, and the screen never appears. With the repeats, loads go out at about zero, one, two and three seconds, and the fourth succeeds with two repeats unused. If the server never starts, there are six loads in all, and the sixth failure writes an error line and stops.

Now suppose the first URL has failed and its pause is running when the model switches to a second URL. `LoadUrl` stops the timer, sets the count to zero and loads the second one, so the first is never requested again and the second has all five repeats. If a late failure of the first URL is still in the queue, the comparison drops it. Should two failures for the same URL arrive while a pause is running, the second is ignored, so one pause never uses up two repeats.

Shutdown needs care because a running timer keeps its target alive and could fire into a closed window. `RemoveBrowserEventHandler` stops it along with detaching the events. A failure already queued at that moment finds no browser after `Dispose`, since the field is null then, and on closing the model should be gone, because the file's opening comment says that closing clears `DataContext`. Either way nothing is started again.

Tests should pin the number of loads for a URL that always fails, with the default and with zero repeats; that a new URL restores the allowance; that an aborted navigation, a sub-frame failure and a failure of a foreign URL cause no repeat; and that nothing loads after closing during a pause. An override with a very short interval keeps such tests quick. The trailing slash case is worth one check of its own, because it would fail silently.

@@ -4,7 +4,8 @@
  * title and minimum sizes. LoadUrl runs whenever the model, its URL or the browser's initialized
  * state changes, and it loads only when a browser exists and is initialized. The derived window
  * hands over its browser through InitializeBrowser, closing clears DataContext, and Dispose
- * releases the browser.
+ * releases the browser. When the model's URL fails to load in the main frame, the load is repeated
+ * after LoadRetryInterval, at most MaxLoadRetryCount times for each LoadUrl request.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,22 @@
         /// </summary>
         private ChromiumWebBrowser browser_;
 
+        /// <summary>
+        /// Runs while a failed load waits to be repeated; used on the UI thread only.
+        /// </summary>
+        private readonly DispatcherTimer loadRetryTimer_;
+
+        /// <summary>
+        /// Number of repeats already used for the current LoadUrl request.
+        /// </summary>
+        private int loadRetryCount_;
+
         public BrowserWindowBase()
         {
+            // Created first, because LoadUrl stops it on every request.
+            this.loadRetryTimer_ = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.loadRetryTimer_.Tick += loadRetryTimer_Tick;
+
             // Attached in the constructor, before a derived constructor sets DataContext.
             this.DataContextChanged += BrowserWindowBase_DataContextChanged;
             this.Activated += BrowserWindow_Activated;
@@ -70,6 +85,22 @@
 
         #region 派生クラスが変える処理
         /// <summary>
+        /// 読み込みに失敗した時に読み込み直す最大回数 (0 の場合は読み込み直さない)
+        /// </summary>
+        protected virtual int MaxLoadRetryCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// 読み込みに失敗してから読み込み直すまでの時間
+        /// </summary>
+        protected virtual TimeSpan LoadRetryInterval
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        /// <summary>
         /// 画面を表示するブラウザを設定する
         /// </summary>
         protected virtual void InitializeBrowser<T>(T browser)
@@ -82,6 +113,7 @@
                 return;
             }
             this.browser_.IsBrowserInitializedChanged += browser_IsBrowserInitializedChanged;
+            this.browser_.LoadError += browser_LoadError;
             // Loads at once if the browser is already initialized; otherwise
             // browser_IsBrowserInitializedChanged loads it later.
             this.LoadUrl();
@@ -95,6 +127,9 @@
             if (this.browser_ != null)
             {
                 this.browser_.IsBrowserInitializedChanged -= browser_IsBrowserInitializedChanged;
+                this.browser_.LoadError -= browser_LoadError;
+                // A repeat still waiting must not fire into a closed or disposed window.
+                this.loadRetryTimer_.Stop();
             }
         }
 
@@ -111,12 +146,25 @@
                 return;
             }
 
+            // A new request cancels the repeat waiting for the previous one and gets the full
+            // number of repeats again.
+            this.loadRetryTimer_.Stop();
+            this.loadRetryCount_ = 0;
+            this.LoadCurrentUrl();
+        }
+
+        /// <summary>
+        /// 現在の URL を読み込む (読み込み直した回数は変えない。UI スレッドで呼ぶ)
+        /// </summary>
+        private void LoadCurrentUrl()
+        {
             var viewModel = this.DataContext as BrowserWindowViewModelBase;
             // All four conditions must hold; a skipped load runs again on the next URL change or
             // browser initialization.
             if (this.browser_ != null && this.browser_.IsBrowserInitialized && viewModel != null && viewModel.LoadUrl != null)
             {
                 AppTrace.Debug("LoadUrl : " + viewModel.LoadUrl, CATEGORY);
+                // Load only starts the navigation; a failure is reported to browser_LoadError.
                 this.browser_.Load(viewModel.LoadUrl);
             }
         }
@@ -218,6 +266,68 @@
             }
         }
 
+        private void browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted is how a navigation ends when a newer one replaces it, so it is not a failure.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // The event is raised on a browser thread; the values are read here and handled on the
+            // UI thread.
+            string failedUrl = e.FailedUrl;
+            string errorText = e.ErrorText;
+            this.Dispatcher.BeginInvoke((Action)(() => this.ScheduleLoadRetry(failedUrl, errorText)));
+        }
+
+        /// <summary>
+        /// 失敗した読み込みのやり直しを予約する
+        /// </summary>
+        private void ScheduleLoadRetry(string failedUrl, string errorText)
+        {
+            var viewModel = this.DataContext as BrowserWindowViewModelBase;
+            // The window may have closed or the URL may have changed since the load failed.
+            if (this.browser_ == null || viewModel == null || !IsSameUrl(viewModel.LoadUrl, failedUrl))
+            {
+                return;
+            }
+            // The repeat that is already waiting covers this failure too.
+            if (this.loadRetryTimer_.IsEnabled)
+            {
+                return;
+            }
+            if (this.loadRetryCount_ >= this.MaxLoadRetryCount)
+            {
+                AppTrace.Error("Load failed, no retry left : " + failedUrl + ", " + errorText, CATEGORY);
+                return;
+            }
+
+            this.loadRetryCount_++;
+            AppTrace.Debug("Load failed, retry " + this.loadRetryCount_ + " : " + failedUrl + ", " + errorText, CATEGORY);
+            this.loadRetryTimer_.Interval = this.LoadRetryInterval;
+            this.loadRetryTimer_.Start();
+        }
+
+        private void loadRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is one repeat; the next failure starts the timer again.
+            this.loadRetryTimer_.Stop();
+            this.LoadCurrentUrl();
+        }
+
+        /// <summary>
+        /// 2 つの URL が同じページを指す場合 true (末尾の "/" の有無などの表記の違いは無視する)
+        /// </summary>
+        private static bool IsSameUrl(string left, string right)
+        {
+            Uri leftUri;
+            Uri rightUri;
+            return Uri.TryCreate(left, UriKind.Absolute, out leftUri)
+                && Uri.TryCreate(right, UriKind.Absolute, out rightUri)
+                && leftUri == rightUri;
+        }
+
         private void browser_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to initialized triggers a load; a change back to false is ignored.
